Log entries queued for the server are lost whenever an upload fails. Each batch is handed to a fire-and-forget upload whose reply is ignored, so a rejected or failed request drops its entries. An exception from the upload escapes an async void method and can take the process down. A slow request also does not stop the next batch from starting alongside it. Server logs should survive short outages. Failed entries should be retried a limited number of times ahead of newer ones. Batches should not overlap, and the backlog should stay bounded while the server is unreachable.

Today AddServerLog puts each Parameters into a ConcurrentQueue, and the first call registers HandleSendServerLog with SingleTaskService. Each run dequeues until the list holds more than 30 entries, which means 31. It then passes FilterLogList of that list to UploadLog, an async void method that awaits UploadLogAsync and throws the reply away. The entries are already out of the queue by then. Whatever the server answers, and whether or not the request throws, those entries are gone.

There are three weaknesses behind that. The reply is never looked at, so a non-200 answer counts the same as success. UploadLog is async void, so an exception from Request.UpLoadLog has nowhere to go. It is rethrown on whatever context the method started on, which for a scheduled task is probably the thread pool, and that normally ends the process. The third is that HandleSendServerLog returns right after starting the upload. If the task service calls it again before the reply arrives, a second batch goes out in parallel. During an outage that piles up requests that all fail.

I want delivery to be reliable within the limits of memory. The sending path will own its uploads. It awaits each one inside a try/catch, treats only a reply whose serverCode is 200 as delivered, and puts failed entries back for a later run. The check uses Value<int?>("serverCode") == 200 with a null guard on the reply. DownloadSettingAsync already reads serverCode, though with Value<int> and no null guard, and server replies probably carry that field in general, since sign-in replies do. A missing field then counts as a failure and does not throw. A malformed one throws inside the try and is also counted as a failure.

Retrying forever would be wrong because a permanently rejected entry would block every batch behind it. So each entry carries a count of failed uploads, and after ServerLogMaxAttempts, which is 3, it is dropped with one error line for the whole group. Parameters cannot carry that count, and other code builds it freely, so the queue now holds a small private PendingServerLog wrapper. ServerLogQueue is private, so changing its element type touches nothing outside the class. AddServerLog still takes a Parameters, so the view model and test calls compile and behave as before.

Order matters to me. If failed entries went to the back of ServerLogQueue, a retry would land behind everything logged during the outage. Instead they go into a separate serverLogRetryQueue, and each batch drains that queue first and fills the rest from ServerLogQueue. The batch size stays what it is. A small helper keeps adding while the batch holds ServerLogBatchLimit (30) entries or fewer and the source can still be dequeued. That stops at 31, exactly as the old add-then-check-above-30 loop did, so the server sees batches of the same shape.

To stop overlapping uploads, an int flag is taken with Interlocked.CompareExchange before anything is dequeued. If another batch is in flight, the run returns true and leaves the queues alone, so entries wait in order and are not pulled out and lost. The flag is cleared with Interlocked.Exchange in a finally after requeueing. It is also cleared on the path where nothing could be dequeued, so an empty batch never blocks the sender. This needs System.Threading as a new using. The method still returns true in every case, which is what SingleTaskService probably relies on to keep the task scheduled.

The upload itself moves into a private async Task method that is started with a discard. Nothing awaits the task, but the method catches everything it can raise, so no exception escapes. I could have wrapped the body of UploadLog in a try/catch instead. UploadLog is public, though, and other code may expect its current meaning, so I leave it exactly as it is and simply stop using it from the log sender. Retries and the flag belong to the background path only. UploadLogAsync, which the login view model calls directly with a timeout, is untouched as well.

Since only one batch is ever in flight, the retry queue can never hold more than one batch of at most 31 entries. ServerLogQueue, however, keeps growing while the server is down. I cap it at ServerLogQueueCapacity, 2000 entries. After each enqueue, AddServerLog dequeues from the front while the count is above the cap and logs how many oldest entries it dropped. Dropping the oldest keeps the most recent activity, which is usually what matters once the connection returns. The trim uses a discard for the dequeued value, and it is safe under concurrent adds because ConcurrentQueue handles parallel TryDequeue. Two adders may each trim one, which at worst leaves the queue slightly under the cap.

FilterLogList has to follow the wrapper. Its rule was Distinct over Parameters, using their own equality. I keep that rule with GroupBy on Entry, taking the first element of each group. GroupBy and Distinct both use the default equality comparer, both keep the first occurrence in order, and both handle a null key. Keeping the first wrapper means a retried entry wins over an equal new one that follows it, and its failed count stays with it. The requeue only ever sees the entries that were actually sent, so a duplicate collapsed before sending is not resurrected.

Here is an example with 50 entries queued and the server down. The first run takes 31, sets the flag and starts the upload. Runs during the request see the flag and do nothing. The request fails, and all 31 go to serverLogRetryQueue with a count of 1. The next run takes those 31 first, and the batch is already full, so the 19 others wait. After the third failure those 31 are dropped and logged once, and the 19 move up. Under the present lines, the first failure loses 31 entries at once. If the request threw rather than returning an error, the process was at risk as well.

In the good case nothing a user sees changes. With 50 entries and the server answering serverCode 200, the first run sends 31 and the next sends 19, the same split as today. The only difference is that the second run waits for the first reply and does not fire in parallel. If the task service runs more often than a request takes, throughput drops slightly, which I accept to avoid overlapping requests.

One edge is a reply the server actually processed but answered with another code. Those entries are sent again, up to two more times, so the server may see a few duplicates. Duplicates are more tolerable for a log stream than silent loss, and the attempt limit bounds them. Another edge is a null Parameters passed to AddServerLog. It is wrapped and sent exactly as before, since the wrapper does not inspect the entry.

The comments that describe the queue and HandleSendServerLog need updating. The queue summary should say it holds only new entries. The method summary keeps the 31 figure and the 50-gives-31-and-19 example, which still hold, and adds that retried entries go first and that a run sends nothing while a batch is in flight. The file header still describes the flow correctly, so it stays.

A test should pin down several things. With a server that rejects uploads, queued entries are sent again on the next run ahead of newer ones, and after three failures they are no longer sent. A second run during a pending upload sends nothing. More than 2000 queued entries leave only the newest 2000. A successful run still sends batches of 31 with duplicates removed.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using VelvoBex.Commons;
 using System.Linq;
+using System.Threading;
 
 namespace VelvoBex.Services
 {
@@ -26,10 +27,46 @@
     {
         private ServerRequest Request;
         /// <summary>
-        /// Created by the first AddServerLog call; null until then.
-        /// </summary>
-        private ConcurrentQueue<Parameters> ServerLogQueue { get; set; }
+        /// Created by the first AddServerLog call; null until then. Holds new entries only;
+        /// entries from a failed upload wait in serverLogRetryQueue.
+        /// </summary>
+        private ConcurrentQueue<PendingServerLog> ServerLogQueue { get; set; }
         private readonly object serverLogQueueLock = new object();
+        /// <summary>
+        /// Entries whose upload failed. They go out ahead of ServerLogQueue in the next batch.
+        /// Only one batch is uploaded at a time, so it never holds more than one batch.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingServerLog> serverLogRetryQueue = new ConcurrentQueue<PendingServerLog>();
+        /// <summary>
+        /// 1 while a batch is being uploaded, 0 otherwise. Set and cleared with Interlocked.
+        /// </summary>
+        private int serverLogUploadInFlight;
+        /// <summary>
+        /// A batch stops once it holds more than this many entries, so it sends at most 31.
+        /// </summary>
+        private const int ServerLogBatchLimit = 30;
+        /// <summary>
+        /// An entry is dropped after this many failed uploads.
+        /// </summary>
+        private const int ServerLogMaxAttempts = 3;
+        /// <summary>
+        /// Most new entries kept while the server cannot be reached; the oldest go first.
+        /// </summary>
+        private const int ServerLogQueueCapacity = 2000;
+
+        /// <summary>
+        /// A queued log entry and the number of uploads that have failed for it.
+        /// </summary>
+        private class PendingServerLog
+        {
+            public PendingServerLog(Parameters entry)
+            {
+                Entry = entry;
+            }
+
+            public Parameters Entry { get; }
+            public int FailedAttempts { get; set; }
+        }
 
         public int UserID
         {
@@ -69,28 +106,30 @@
         }
         /// <summary>
         /// Runs from the task that AddServerLog registers, so the queue already exists. One call
-        /// sends at most 31 entries, because the check after each add stops once the count passes
-        /// 30. With 50 queued, 31 go now and 19 wait for the next run. The upload is not awaited,
-        /// and the method returns true in every case.
+        /// takes at most 31 entries, retried ones first, because the batch stops once its count
+        /// passes ServerLogBatchLimit. With 50 queued, 31 go now and 19 wait for the next run.
+        /// While a batch is still uploading, a run takes nothing, so batches never overlap. The
+        /// upload is not awaited, and the method returns true in every case.
         /// </summary>
         private bool HandleSendServerLog()
         {
-            if (ServerLogQueue.Count > 0)
-            {
-                List<Parameters> infoLogList = new List<Parameters>();
-                while (ServerLogQueue.Count > 0)
-                {
-                    if (ServerLogQueue.TryDequeue(out Parameters entry))
-                    {
-                        infoLogList.Add(entry);
-                        if (infoLogList.Count > 30)
-                        {
-                            break;
-                        }
-                    }
-                }
-                UploadLog(FilterLogList(infoLogList));
-            }
+            if (ServerLogQueue.Count == 0 && serverLogRetryQueue.IsEmpty)
+            {
+                return true;
+            }
+            if (Interlocked.CompareExchange(ref serverLogUploadInFlight, 1, 0) != 0)
+            {
+                return true;
+            }
+            List<PendingServerLog> batch = new List<PendingServerLog>();
+            TakeServerLogs(serverLogRetryQueue, batch);
+            TakeServerLogs(ServerLogQueue, batch);
+            if (batch.Count == 0)
+            {
+                Interlocked.Exchange(ref serverLogUploadInFlight, 0);
+                return true;
+            }
+            _ = SendServerLogBatchAsync(FilterLogList(batch));
             return true;
         }
 
@@ -106,17 +145,96 @@
                     SingleTaskService.Add(new SingleTaskKey("RESTAddServerLog", 1, 0), HandleSendServerLog);
                 }
             }
-            ServerLogQueue.Enqueue(item);
-        }
-
-        private List<Parameters> FilterLogList(List<Parameters> list)
+            ServerLogQueue.Enqueue(new PendingServerLog(item));
+            // Keeps the backlog bounded while uploads fail; the oldest new entries go first.
+            int trimmed = 0;
+            while (ServerLogQueue.Count > ServerLogQueueCapacity && ServerLogQueue.TryDequeue(out _))
+            {
+                trimmed++;
+            }
+            if (trimmed > 0)
+            {
+                LogOutHelper.ClientLog.Error(string.Format("Server log queue full, dropped {0} oldest entries", trimmed));
+            }
+        }
+
+        private List<PendingServerLog> FilterLogList(List<PendingServerLog> list)
         {
             if (list != null && list.Count > 0)
             {
-                // Drops repeated entries as the equality of Parameters defines them.
-                return list.Distinct().ToList();
+                // Drops repeated entries as the equality of Parameters defines them, keeping the
+                // first of each so its failed-attempt count goes with it.
+                return list.GroupBy(p => p.Entry).Select(g => g.First()).ToList();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Moves entries from the queue into the batch until it holds more than
+        /// ServerLogBatchLimit entries or the queue is empty.
+        /// </summary>
+        private void TakeServerLogs(ConcurrentQueue<PendingServerLog> queue, List<PendingServerLog> batch)
+        {
+            while (batch.Count <= ServerLogBatchLimit && queue.TryDequeue(out PendingServerLog entry))
+            {
+                batch.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one batch. Only a reply with serverCode 200 counts as delivered; otherwise the
+        /// entries are put back for a later run. Nothing is thrown, and the in-flight flag is
+        /// cleared at the end in every case.
+        /// </summary>
+        private async Task SendServerLogBatchAsync(List<PendingServerLog> batch)
+        {
+            bool delivered = false;
+            try
+            {
+                JObject reply = await Request.UpLoadLog(batch.Select(p => p.Entry).ToList());
+                delivered = reply != null && reply.Value<int?>("serverCode") == 200;
+                if (!delivered)
+                {
+                    LogOutHelper.ClientLog.Error(string.Format("UploadServerLog failed for {0} entries", batch.Count));
+                }
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error("UploadServerLog", e);
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    RequeueFailedServerLogs(batch);
+                }
+                Interlocked.Exchange(ref serverLogUploadInFlight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure for each entry. Entries that reach ServerLogMaxAttempts are
+        /// dropped; the rest wait in serverLogRetryQueue in their original order.
+        /// </summary>
+        private void RequeueFailedServerLogs(List<PendingServerLog> batch)
+        {
+            int dropped = 0;
+            foreach (PendingServerLog entry in batch)
+            {
+                entry.FailedAttempts++;
+                if (entry.FailedAttempts >= ServerLogMaxAttempts)
+                {
+                    dropped++;
+                }
+                else
+                {
+                    serverLogRetryQueue.Enqueue(entry);
+                }
+            }
+            if (dropped > 0)
+            {
+                LogOutHelper.ClientLog.Error(string.Format("UploadServerLog gave up on {0} entries after {1} attempts", dropped, ServerLogMaxAttempts));
+            }
         }
 
         /// <summary>
